The benchmark records one number every 0.1 s, and that number is only the gap before the most recent render. Every other render in the interval is ignored, so a long hitch vanishes from the results file unless it happens to come last. Let whoever sets up the component choose whether each recorded value is the latest gap, as now, the average over the interval, or the longest gap in it. When something other than the latest is chosen, also show the last recorded value on screen. Default results, file layout and number of values must stay as they are.

The measurer times the gap between camera renders in OnPostRender, divides it by samples and keeps the result in m_LastDelta. Each new render overwrites that field. Update adds up Time.deltaTime, and once 0.1 s has passed it puts whatever m_LastDelta holds at that moment into frames. When the list holds more than 20 entries, the values are written out, one per line.

The weakness is the mismatch between those two rates. If a render takes about 8 ms, roughly a dozen renders fall inside one interval, and only the last of them reaches the results. The other values were computed and then thrown away. For a tool whose whole purpose is to say how expensive a mesh and material are to draw, that makes the output a sparse sampling of single frames: a stutter is either missed altogether or, if it lands on the boundary, stands for a whole tenth of a second.

Take one interval with samples at 1 and gaps of 8, 8, 40 and 8 ms. Today the recorded value is 8, and nothing shows that a 40 ms frame happened. With the average chosen it becomes 64 divided by 4, which is 16, and with the longest chosen it becomes 40. Leaving the setting alone still gives 8. If the order is 8, 8, 8, 40 instead, today's value jumps to 40, while the average stays at 16 and the longest at 40, so the two new figures do not depend on where in the interval the hitch falls.

I want this to be a choice and not a replacement. Existing result files were presumably produced with the latest gap, and numbers from different runs are only comparable if they mean the same thing. So a public enum field with Latest as its first member and its default is the right shape: it sits beside samples in the Inspector, and a component saved without the field keeps behaving as it does now. Two booleans would allow a meaningless combination, so a single field with three values is better.

The obvious alternative is to put every gap into frames. That would hit the count of 21 after a fraction of a second and end the run early, or else require a different stopping rule and a much longer file. Shortening the 0.1 s interval has the same effect on run length and still drops frames whenever rendering is faster than the interval. Summarising within the interval keeps the run length and the layout untouched: still one float per line, still written once the count passes 20.

The accumulation belongs right where m_LastDelta is assigned, because that is the one place a real gap is known. I need a running sum, a running maximum and a count. They hold the value already divided by samples, so the average and the longest are in the same milliseconds per sample as the latest. A 20 ms gap with samples at 4 adds 5 to the sum, which is exactly what m_LastDelta receives. I keep them up to date in every mode, which costs next to nothing and means that switching the field in the Inspector during a run works from the next recorded value onwards.

Picking the value and starting a new interval should happen together, so I put both in one small method that Update calls when the interval ends. If the reset lived elsewhere, it would be easy to let a hitch from one interval leak into the next. The 0.1 s test itself stays as it is.

An interval can end with no gap timed in it, most likely right at the start, since the first render only stamps the time. Dividing by a zero count would write NaN into the results, so in that case the method returns m_LastDelta in every mode, which is what is recorded today. That also keeps the existing remark true that the first recorded value can be 0. The opposite extreme is a frame slower than 0.1 s: the interval then probably holds a single gap, and all three modes give the same number.

The existing label shows the latest gap and is refreshed with each one, which would be misleading by itself when the file is receiving averages or maxima. I leave that label alone and draw a second one below it, naming the mode and the last recorded value, only when the mode is not Latest. The default screen therefore looks the same as before. The header comment says the latest value is recorded, so it has to describe the choice as well.

A test should pin down the 8, 8, 40, 8 case in all three modes, then follow it with a quiet interval of 8 ms gaps and expect 8 from each, which proves the sum, maximum and count start afresh. It should also cover an interval with no timed gap, expecting the previous latest value and never NaN, and check that an untouched component records exactly the most recent gap. Real timings vary by device, so these checks need controlled gaps and not a live render.

@@ -1,7 +1,8 @@
 /*
  * Benchmarks rendering by drawing a mesh a set number of times after each camera render, and
- * timing the gap between renders in milliseconds per sample. Every 0.1 s of game time the latest
- * value is recorded. Once 21 values are collected, they are written one per line to a text file
+ * timing the gap between renders in milliseconds per sample. Every 0.1 s of game time one value
+ * is recorded: the latest gap, or the average or longest gap since the previous recording, as set
+ * by recordMode. Once 21 values are collected, they are written one per line to a text file
  * and the application quits.
  */
 using System.IO;
@@ -13,6 +14,17 @@
     public MeshFilter mesh;
     public Material material;
     public int samples = 1;
+
+    // Which gap stands for an interval in the results.
+    public enum RecordMode
+    {
+        Latest,
+        Average,
+        Longest
+    }
+
+    public RecordMode recordMode = RecordMode.Latest;
+
     float m_LastDelta = 0;
     float lastFrameTime;
     string m_Label;
@@ -29,13 +41,21 @@
     bool timeSet = false;
     float timeSinceUpdate;
 
+    // Gaps timed since the last recorded value, in milliseconds per sample.
+    float m_GapSum = 0;
+    float m_GapMax = 0;
+    int m_GapCount = 0;
+    string m_RecordedLabel = "";
+
     void Update()
     {
         timeSinceUpdate += Time.deltaTime;
         if (timeSinceUpdate >= 0.1f)
         {
             timeSinceUpdate = 0;
-            frames.Add(m_LastDelta);
+            float recorded = TakeIntervalValue();
+            m_RecordedLabel = recordMode.ToString() + " " + recorded.ToString() + "ms";
+            frames.Add(recorded);
             if (frames.Count > 20)
             {
                 StreamWriter writer = File.CreateText("/sdcard/gunstorm_fps.txt");
@@ -49,6 +69,30 @@
                 Application.Quit();
             }
         }
+    }
+
+    // Returns the value to record for the interval that just ended and starts the next interval.
+    float TakeIntervalValue()
+    {
+        // If no gap was timed in the interval, the latest value is used in every mode.
+        float value = m_LastDelta;
+        if (m_GapCount > 0)
+        {
+            switch (recordMode)
+            {
+                case RecordMode.Average:
+                    value = m_GapSum / m_GapCount;
+                    break;
+                case RecordMode.Longest:
+                    value = m_GapMax;
+                    break;
+            }
+        }
+
+        m_GapSum = 0;
+        m_GapMax = 0;
+        m_GapCount = 0;
+        return value;
     }
 
     void OnPostRender()
@@ -67,6 +111,9 @@
             // samples. For example, 20 ms with 4 samples gives 5.
             float delta = (Time.realtimeSinceStartup - lastFrameTime) * 1000 / (samples);
             m_LastDelta = delta;
+            m_GapSum += delta;
+            m_GapMax = Mathf.Max(m_GapMax, delta);
+            m_GapCount++;
             m_Label = delta.ToString() + "ms";
             lastFrameTime = Time.realtimeSinceStartup;
         }
@@ -84,6 +131,11 @@
     void OnGUI()
     {
         GUI.Label(new Rect(0, 0, 100, 50), m_Label);
+        // The label above shows the latest gap, so show what is recorded when that differs.
+        if (recordMode != RecordMode.Latest)
+        {
+            GUI.Label(new Rect(0, 50, 200, 50), m_RecordedLabel);
+        }
     }
 
 }
